The signature pad collects ink but gives a host no supported way to get the signature out, although it is meant to replace the stylus bitmap on the cheque form. A host should be able to obtain the signature as an image and as PNG data, cropped to the ink, at a chosen resolution and in an ink colour that suits paper whatever the current theme. An empty pad yields nothing. What HasInk reports must also match what is really there: erasing the last stroke should clear it, and a template change should not lose the signature.

The pad says it replaces the raw stylus bitmap in ChequeForm and some dialogs, and it offers HasInk to gate the Accept action. After Accept, though, a host has nothing to take. The InkCanvas sits in the private field _canvas, and the signature exists only as that canvas's Strokes. A caller who wants to print or store it would have to dig through the visual tree for the template part. So the missing piece is a supported way from ink to image.

Before exporting anything I want to be sure what the signature is. At present it belongs to whichever canvas the template supplied. OnApplyTemplate drops the StrokeCollected handler from the old canvas, fetches PART_Canvas again and subscribes there, but never moves the strokes across. The new canvas starts empty while HasInk keeps its old value. An export built on that could find nothing to draw at the very moment the Accept action is enabled.

There is a second way for HasInk to drift. It is recomputed only in OnStrokeCollected, which fires when a stroke is added. InkCanvas by default erases whole strokes when the stylus is turned to its back end, and that removal raises no StrokeCollected. Clear already admits the gap, with a comment explaining that it sets HasInk by hand. Erasing has no such hand-written line, so the flag stays true over a blank pad.

Both problems go away if the pad owns the strokes. I give it one StrokeCollection, _ink, created with the control and assigned to each canvas the template supplies. The collection raises StrokesChanged for additions, erasures and clearing alike, so one handler, attached in the constructor, sets HasInk from _ink.Count. That subscription lives between the pad and its own private object, so it needs no matching removal and pins nothing else in memory.

I considered keeping the canvas as owner and patching around it: copying strokes during OnApplyTemplate and also listening to StrokeErased. That leaves several paths which must each remember to refresh the flag, and the copy has to happen before the old canvas is forgotten. Sharing one collection is smaller and makes the export independent of whether a canvas exists at that moment.

The old canvas still needs care. The existing comment worries that strokes on a detached canvas would keep updating HasInk, and with a shared collection the equivalent risk is that they would land in the signature. So the outgoing canvas receives a fresh, empty StrokeCollection before the new one is connected. ApplyPen runs after the new canvas takes _ink, and its re-ink loop now walks _ink, so a signature carried across still follows the theme.

For the image, colour is the trap. The pad draws in TextPrimaryColor by default and re-inks on a theme flip, so in a dark theme the strokes are probably close to white. Rendering them as they stand would give a signature that vanishes on white paper, and the same person signing would get a different image depending on the theme. I therefore make the ink colour a required argument of RenderInk. A default taken from the screen would hide exactly this mistake, and a required value makes the caller think about the surface it prints on.

The recolouring has to happen on a copy. StrokeCollection.Clone copies each stroke together with its drawing attributes, so setting the colour on the clone leaves the pad's own strokes alone. If I changed the live ones and put them back, the screen could flicker. The re-ink test, which compares each stroke's colour with the previous theme ink, could also be confused if anything interrupted the restore. The clone costs little for something the size of a signature.

Rendering a visual of the whole control would be the obvious shortcut, but it would include whatever background and border the template has, and it would depend on layout. I draw only the strokes into a DrawingVisual, shifted so that the ink's bounds start at the origin, onto a transparent RenderTargetBitmap. I widen the bounds by one unit on every side, because antialiased edges would otherwise be cut. Ink is cropped to its own extent, so where on the pad somebody signed makes no difference to the image size.

Size follows from the bounds and the dpi. Take ink whose bounds are 198 by 58 units. With the margin that is 200 by 60, so at 96 dpi the bitmap is 200 by 60 pixels, and at the default 300 dpi the factor is 3.125, giving 625 by 188 after 187.5 is rounded up. Rounding up rather than down keeps the last partial row. The present code has no counterpart to this: the same ink can be seen, but no member here hands it over.

For the flag, take a pad with one stroke that is then erased with the back of the pen. Today OnStrokeCollected sets HasInk to true when the stroke arrives and nothing resets it, so Accept stays available on an empty pad. With the shared collection the erasure raises StrokesChanged, Count is 0 and HasInk becomes false. Clear needs only to empty _ink, and on a pad that is already empty the flag is false anyway.

An empty pad makes RenderInk return null rather than a blank bitmap, so a host cannot store a blank image as though it were a signature. A dpi that is zero, negative, infinite or not a number is a programming error and throws ArgumentOutOfRangeException, even when the pad is empty, so it is noticed early. The bitmap is frozen, which lets a host pass it to another thread. RenderInkAsPng builds on the same method and returns the encoded bytes, since storing is as likely a need as printing and each host would otherwise write the same encoder code.

Tests should run on an STA thread and pin a few things: HasInk goes true on a stroke, false when that stroke is removed from the canvas, and stays true across a template swap with the stroke present on the new canvas. For the image I would check that an empty pad gives null, that the colour asked for appears while the live strokes keep theirs, and that pixel size scales with dpi. One visible timing shift remains: HasInk now changes when the collection changes, slightly ahead of StrokeCollected, which should not matter to a binding. It is still worth checking that no custom template puts its own strokes into PART_Canvas, because those would be replaced.

@@ -1,7 +1,10 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using DorraTra.UI.Services;
 
 namespace DorraTra.UI.Controls;
@@ -10,7 +13,8 @@
 /// Drawing surface for electronic signatures — a free-draw <see cref="InkCanvas"/>
 /// with a constrained pen and a stroke-presence indicator. Replaces the raw
 /// stylus bitmap in ChequeForm and the sticky/drop dialogs. Bind <see cref="HasInk"/>
-/// to gate the Accept action.
+/// to gate the Accept action, then take the signature with <see cref="RenderInk"/>
+/// or <see cref="RenderInkAsPng"/>.
 /// Theme: with no explicit <see cref="PenColor"/>, strokes draw in the live
 /// <c>TextPrimaryColor</c> and re-ink when the theme flips.
 /// </summary>
@@ -35,7 +39,13 @@
             new PropertyMetadata(false));
     public static readonly DependencyProperty HasInkProperty = HasInkPropertyKey.DependencyProperty;
 
+    /// <summary>Print resolution, used when a caller of the render methods names none.</summary>
+    private const double DefaultRenderDpi = 300.0;
+
     private InkCanvas? _canvas;
+    /// <summary>The signature itself. The pad owns it rather than the template's canvas, so it
+    /// survives a re-template and can be rendered without one.</summary>
+    private readonly StrokeCollection _ink = new();
     /// <summary>The default ink the theme currently drives, or null when the pen color was
     /// set explicitly. Only this color is re-inked, so a caller's PenColor survives a theme flip.</summary>
     private Color? _appliedThemeInk;
@@ -53,27 +63,30 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        // A re-templated control must drop its handler from the old canvas, or strokes on a
-        // detached canvas would keep updating HasInk.
-        if (_canvas != null) _canvas.StrokeCollected -= OnStrokeCollected;
+        // A re-templated control must take its ink away from the old canvas, or strokes on a
+        // detached canvas would keep landing in the signature.
+        if (_canvas != null) _canvas.Strokes = new StrokeCollection();
         _canvas = GetTemplateChild("PART_Canvas") as InkCanvas;
         if (_canvas != null)
         {
-            _canvas.StrokeCollected += OnStrokeCollected;
+            // Shows what was already signed and collects new strokes into the same signature.
+            _canvas.Strokes = _ink;
             // Pushes the pen into the new canvas, because any earlier ApplyPen call returned early
             // while no canvas existed.
             ApplyPen();
         }
     }
 
-    private void OnStrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
-        => HasInk = _canvas?.Strokes.Count > 0;
+    private void OnInkChanged(object sender, StrokeCollectionChangedEventArgs e)
+        => HasInk = _ink.Count > 0;
 
     private static void OnPenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((FlowSignaturePad)d).ApplyPen();
 
     public FlowSignaturePad()
     {
+        // Covers drawing, erasing with the back of the stylus, and Clear alike.
+        _ink.StrokesChanged += OnInkChanged;
         Loaded += (_, _) =>
         {
             // Unsubscribing first keeps a repeated Loaded, such as after re-parenting, from adding
@@ -110,7 +123,7 @@
         // Re-ink only strokes that were drawn in the pen we last applied — never a
         // caller's explicit color, even if it happens to match a theme color.
         if (fromTheme && _appliedThemeInk is { } previous && previous != c)
-            foreach (var s in _canvas.Strokes)
+            foreach (var s in _ink)
                 if (s.DrawingAttributes.Color == previous) s.DrawingAttributes.Color = c;
 
         // Remembering null for an explicit color means the next theme flip recolors nothing drawn
@@ -129,8 +142,60 @@
 
     public void Clear()
     {
-        _canvas?.Strokes.Clear();
-        // Set directly because clearing strokes raises no StrokeCollected.
-        HasInk = false;
+        // HasInk follows through OnInkChanged.
+        _ink.Clear();
+    }
+
+    /// <summary>
+    /// Renders the signature on a transparent background, cropped to the ink. Returns null when
+    /// the pad is empty.
+    /// </summary>
+    /// <param name="ink">Color of the rendered strokes. Required because the on-screen color
+    /// follows the theme and may be unreadable on paper.</param>
+    /// <param name="dpi">Resolution of the image; the signature keeps its physical size.</param>
+    public BitmapSource? RenderInk(Color ink, double dpi = DefaultRenderDpi)
+    {
+        if (!(dpi > 0) || double.IsInfinity(dpi))
+            throw new ArgumentOutOfRangeException(nameof(dpi));
+        if (_ink.Count == 0) return null;
+
+        // Recolor a deep copy, so the strokes on screen keep their own color.
+        var strokes = _ink.Clone();
+        foreach (var s in strokes) s.DrawingAttributes.Color = ink;
+
+        // One unit of margin keeps the antialiased edges from being cut off.
+        var bounds = strokes.GetBounds();
+        bounds.Inflate(1, 1);
+
+        var visual = new DrawingVisual();
+        using (var dc = visual.RenderOpen())
+        {
+            dc.PushTransform(new TranslateTransform(-bounds.X, -bounds.Y));
+            strokes.Draw(dc);
+            dc.Pop();
+        }
+
+        // WPF units are 1/96 inch.
+        var scale = dpi / 96.0;
+        var bitmap = new RenderTargetBitmap(
+            (int)Math.Ceiling(bounds.Width * scale),
+            (int)Math.Ceiling(bounds.Height * scale),
+            dpi, dpi, PixelFormats.Pbgra32);
+        bitmap.Render(visual);
+        bitmap.Freeze();
+        return bitmap;
+    }
+
+    /// <summary>The image from <see cref="RenderInk"/> encoded as PNG, or null when the pad is
+    /// empty.</summary>
+    public byte[]? RenderInkAsPng(Color ink, double dpi = DefaultRenderDpi)
+    {
+        if (RenderInk(ink, dpi) is not { } image) return null;
+
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(image));
+        using var stream = new MemoryStream();
+        encoder.Save(stream);
+        return stream.ToArray();
     }
 }
